The horde test for wave damage multipliers gives every wave the same value, 2, and only checks that no enemy ever shows another one. An enemy taken back from the pool that simply kept its first wave's multiplier would pass unnoticed, although the test's name promises that each wave sets its own. Please cover waves whose multipliers differ, going up as well as down, and a wave larger than the one before it. It should be checked wave by wave, for every enemy spawned, and the horde fights that already count kills per wave should also confirm how many enemies appeared.

The multiplier test sets `damageMultiplier` to 2f on every wave, holds the attack button, and on each frame puts the `dmgModifier` of every hostile `HealthHandler` into one `HashSet<float>`. At the end the set has to be exactly 2f. That catches a multiplier applied on top of itself, because a pooled enemy coming back would then show 4 or 8, which is what the comment above the test talks about.

What it cannot catch is the opposite mistake. If an enemy got its multiplier only when it was first created and kept it for good, every wave would still show 2 and the set would still be 2f alone. The name says that each wave sets its multiplier on the enemies it spawns again, and with equal values in all waves that claim is never really exercised. The set also drops which wave a value came from and how many enemies carried it.

So I need two things: waves with different values, and an observation that keeps them apart. Different values with the existing set would only be half an answer. With 1.25, 2 and 1.25 the set holds 1.25 and 2, and it holds the same two if the third wave wrongly leaves its enemies at 2. The value has to be tied to the wave that spawned the enemy.

The natural home for that is `Run`, the record that `FightToResults` already fills frame by frame with the countdown, the banners, the kills at wave ends and the turret's aim. The multiplier test has its own loop with the same attack button, the same stop condition on the results panel and the same limit of 3000. Giving the record the enemies too lets that test use the shared fight, and other tests get the enemy counts at no extra setup. The alternative, making the private loop in the one test smarter, would duplicate the wave tracking that `KillsAtWaveEnds` already provides.

The wave an enemy belongs to follows from `KillsAtWaveEnds.Count`: it is 0 until the first wave has ended, then 1, then 2. I take the note of the enemies after the kills have been recorded for the frame, so the index is up to date. Enemies of the next wave come only after the countdown, so there is probably no frame in which a new enemy could land under the wrong index.

Reading the multipliers of everything active in each wave would be fragile. A dead enemy may well stay on the field for a while, and it would then carry the old wave's value into the next wave's list. I therefore write down an enemy only when it was not there on the previous frame. A pooled enemy that leaves and comes back counts as new, which is exactly the moment the test cares about.

Looking only at the first frame would give up something the present test has, since its set sees every frame of every enemy's life. I do not want to lose that, so an enemy is also written down again when its multiplier differs from the previous frame. A value that changes midway then shows up as an extra entry and the comparison fails. Comparing floats exactly is fine here because 2, 1.5 and 1.25 are all represented exactly.

With multipliers 2, 1.5 and 1.25, the present line cannot even express the setup, because its `ForEach` writes 2f everywhere, and the result is one set containing 2 whether or not the later waves set anything. With the new record the expected result is three lists, 2 and 2, then 1.5 and 1.5, then 1.25 and 1.25. Enemies that kept their first value would give 2 in all three lists, and multiplying up would give 3 in the second wave. Both now fail, and the failure shows in which wave.

I keep the case of 2 in all waves, so the original check stays, and add one with falling values and one that goes up and back down. The last one matters because a value that may only rise would pass a rising sequence. I stay at or below 2 on purpose: the present test already lets the player survive a whole fight at that strength, so the new cases should not make the fight harder and end it for an unrelated reason.

The larger wave gets a test of its own. When the second wave asks each spawner for two enemies, four have to appear while only two were used before, so it probably mixes pooled enemies with freshly created ones. All four must carry 1.5, and the third wave goes back to two at 1.25. The kills at the wave ends become 2, 6 and 8. This relies on a spawner's usual ring having room for two, which the comment in the crowded-spawner test suggests but which should be confirmed when the test is run.

The existing fights profit from the counts as well. The full run through the event now states that every wave brought `EnemiesPerWave` enemies, next to the kills of 2, 4 and 6. The crowded-spawner test does the same with its literal numbers: its first wave asks for two per spawner but only one fits, so two appear in all, and the assertion says so directly instead of leaving it to be inferred from the kills.

The helper that assigns the multipliers checks first that there are as many values as waves, so a changed scene fails with a clear message rather than leaving a wave at its default. Apart from that, the comment on `FightToResults` has to mention the new part of the record. No existing assertion on the countdown, banners or kills changes, and the fight itself is played the same way, since the added work only reads from the scene.

@@ -37,11 +37,31 @@
         public List<string> Banners = new List<string>();
         public List<int> KillsAtWaveEnds = new List<int>();
         public bool TurretAimed;
+        // For each wave, the damage multiplier of every enemy it spawned. An enemy whose multiplier
+        // changes while it is on the field is listed again with the new one.
+        public List<List<float>> DamageMultipliers = new List<List<float>>();
+        Dictionary<HealthHandler, float> onField = new Dictionary<HealthHandler, float>();
+
+        // To be called on each frame, after the kills of a wave that ended on it are noted.
+        public void NoteEnemies()
+        {
+            int wave = KillsAtWaveEnds.Count;
+            var now = new Dictionary<HealthHandler, float>();
+            foreach (HealthHandler enemy in UnityEngine.Object.FindObjectsOfType<HealthHandler>().Where(h => h.type == HealthType.TYPE_HOSTILE))
+            {
+                float multiplier = enemy.GetComponent<AttackHandler>().dmgModifier;
+                now[enemy] = multiplier;
+                if (onField.TryGetValue(enemy, out float before) && before == multiplier) continue;
+                while (DamageMultipliers.Count <= wave) DamageMultipliers.Add(new List<float>());
+                DamageMultipliers[wave].Add(multiplier);
+            }
+            onField = now;
+        }
     }
 
     // The horde fought with the attack button held until its results panel shows: the countdown and the
-    // wave-cleared banners as the player saw them, the kills when each wave ended, and whether the turret
-    // took aim at an enemy.
+    // wave-cleared banners as the player saw them, the kills when each wave ended, the damage multipliers
+    // of the enemies each wave spawned, and whether the turret took aim at an enemy.
     static Run FightToResults(HordeGame game)
     {
         var run = new Run();
@@ -58,6 +78,7 @@
                 run.Banners.Add(game.WaveCleared.RewardAmountText.text + (game.WaveCleared.AlreadyClaimedMark.activeSelf ? " claimed" : ""));
             bannerShown = game.WaveCleared.gameObject.activeSelf;
             resultsShown = game.Results.gameObject.activeSelf;
+            run.NoteEnemies();
             run.TurretAimed |= turret.getTarget() != null;
             return game.Results.resultsPanel.activeSelf;
         }, 3000));
@@ -86,6 +107,7 @@
         Assert.Equal(new[] { "3", "2", "1", "Wave 1", "3", "2", "1", "Wave 2", "3", "2", "1", "Wave 3" }, run.CountDown);
         Assert.Equal(new[] { "x500", "x10" }, run.Banners);
         Assert.True(run.TurretAimed);
+        Assert.Equal(Enumerable.Repeat(EnemiesPerWave, Waves), run.DamageMultipliers.Select(wave => wave.Count));
         // A wave ends once all its enemies are dead.
         Assert.Equal(new[] { 2, 4, 6 }, run.KillsAtWaveEnds);
         Assert.True(game.Results.successHeader.activeSelf);
@@ -210,27 +232,54 @@
         GameData.Instance.hordeLevelConfigs[0].waves[0].numberOfEnemiesPerSubwave = 2;
 
         Run run = FightToResults(Enter(OpenLiveEvents()));
+        // One enemy from each of the two spawners, in the crowded first wave too.
+        Assert.Equal(new[] { 2, 2, 2 }, run.DamageMultipliers.Select(wave => wave.Count));
         Assert.Equal(new[] { 2, 4, 6 }, run.KillsAtWaveEnds);
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Waves that double the enemies' damage: the pooled enemies back in each later wave hit twice as
-    // hard too, not four or eight times.
-    [Fact]
-    public void EachWaveSetsItsDamageMultiplierOnThePooledEnemiesItSpawnsAgain()
-    {
-        StartGame();
-        GameData.Instance.hordeLevelConfigs[0].waves.ForEach(wave => wave.damageMultiplier = 2f);
-        HordeGame game = Enter(OpenLiveEvents());
-        game.Mission.AttackButton.OnPointerDown(new PointerEventData(null));
-        var modifiers = new HashSet<float>();
-        Assert.True(Engine.RunUntil(() =>
+    // Gives the waves of the first horde level these damage multipliers, first wave to last.
+    static void SetDamageMultipliers(params float[] multipliers)
+    {
+        var waves = GameData.Instance.hordeLevelConfigs[0].waves;
+        Assert.Equal(multipliers.Length, waves.Count);
+        for (int i = 0; i < multipliers.Length; i++) waves[i].damageMultiplier = multipliers[i];
+    }
+
+    // The pooled enemies back in a later wave hit as hard as that wave says: with 2 in every wave
+    // twice as hard, not four or eight times, and with other values not as hard as in the wave before.
+    [Theory]
+    [InlineData(2f, 2f, 2f)]
+    [InlineData(2f, 1.5f, 1.25f)]
+    [InlineData(1.25f, 2f, 1.25f)]
+    public void EachWaveSetsItsDamageMultiplierOnThePooledEnemiesItSpawnsAgain(float first, float second, float third)
+    {
+        StartGame();
+        SetDamageMultipliers(first, second, third);
+
+        Run run = FightToResults(Enter(OpenLiveEvents()));
+        List<List<float>> expected = new[] { first, second, third }.Select(m => Enumerable.Repeat(m, EnemiesPerWave).ToList()).ToList();
+        Assert.Equal(expected, run.DamageMultipliers);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The second wave needs twice the enemies of the first, more than the first can leave in the pool.
+    [Fact]
+    public void AWaveLargerThanTheOneBeforeSetsItsDamageMultiplierOnAllItsEnemies()
+    {
+        StartGame();
+        SetDamageMultipliers(2f, 1.5f, 1.25f);
+        GameData.Instance.hordeLevelConfigs[0].waves[1].numberOfEnemiesPerSubwave = 2;
+
+        Run run = FightToResults(Enter(OpenLiveEvents()));
+        Assert.Equal(new[] { 2, 6, 8 }, run.KillsAtWaveEnds);
+        var expected = new List<List<float>>
         {
-            foreach (HealthHandler enemy in UnityEngine.Object.FindObjectsOfType<HealthHandler>().Where(h => h.type == HealthType.TYPE_HOSTILE))
-                modifiers.Add(enemy.GetComponent<AttackHandler>().dmgModifier);
-            return game.Results.resultsPanel.activeSelf;
-        }, 3000));
-        Assert.Equal(new[] { 2f }, modifiers);
+            new List<float> { 2f, 2f },
+            new List<float> { 1.5f, 1.5f, 1.5f, 1.5f },
+            new List<float> { 1.25f, 1.25f },
+        };
+        Assert.Equal(expected, run.DamageMultipliers);
         Assert.Empty(Engine.Exceptions);
     }
 
